Login flows are checked for an end form step only by presence. If someone drops the form onto the canvas next to the start and end steps but leaves it unconnected, validation neither wires it nor complains, although a flow with no form at all gets one fully connected. That penalises the person who did more of the work. A flow of just those three steps with no outgoing connections should be connected automatically, keeping the form exactly as configured. In any other flow with an end step, end forms that all lead nowhere should be reported as a validation issue.

The validation here does two jobs. For a flow of exactly two steps, a start and an end with nothing leaving the start, it creates an end form, places it at (200, 100) and connects start to form to end. After that it asks whether the flow contains any EndFormWithMessageStep, and raises an issue on the first end step if it does not. The second job looks only at whether the form exists, never at whether it is connected.

That leaves a gap right beside the case that is handled. Take a flow with a start step, an end step and an end form that was dragged in by hand, none of them connected. It has three steps, so the automatic wiring does not apply. It contains an end form, so the presence check is satisfied. The result is no connection and no issue from this class, while the same flow without the form ends up complete.

The simple three-step case has only one sensible reading. With one start, one end, one form and nothing leaving either the start or the form, the intended path is start, form, end. The output names and port numbers are already known from the existing wiring: "done" from port 1 into port 3, then "Done" from port 2 into port 0. Since the step type is the same, I can reuse those values as they stand, and I move the two calls into one helper so both paths share them.

The helper takes only the flow and looks up the start, form and end by type. For the two-step case the form has just been added when the helper runs, and the presence check already relies on a freshly added form being found by type, so the lookup is on the same footing. The connections are made in the same order and with the same arguments as today. A two-step flow therefore still gets the same form, position, options and links.

The difference in the three-step case is that nothing is created. The person designing the flow has chosen the message, the close option and the place on the canvas, so overwriting the option with OpenPortalInNewWindow would discard a decision. I only add connections. I considered simply replacing the loose form with a standard one, which would allow a single code path, but it would lose that configuration and is not acceptable.

I keep the condition for wiring deliberately narrow. There must be exactly three steps and exactly one of each type, and neither the start nor the form may have an outgoing connection. If the start already leads somewhere, say directly to the end, then adding a second path from it would be guessing. A flow with four or more steps has too many possible layouts to guess at, so it is not touched either.

For those other flows, an issue is the right answer. When an end step exists and end forms are present but none of them has an outgoing connection, I raise one on the first form, since that is the step to fix. Asking that all forms be loose, not just one, avoids complaining about a flow where one form works and another is a leftover. It also keeps to the spirit of the present check, which is satisfied by a single form. The existing message about a missing form keeps its text and its target.

Two examples show the effect. Start, end and one loose form give no connections and no issue from this class today; afterwards the flow has two connections, and the new check finds an outgoing connection on the form, so it stays quiet. A flow of start, a custom step, end and one loose form also gives no issue here today; afterwards it still gets no wiring, but one issue appears on the form. A flow whose form already leads on gets the same result as before.

There are limits I accept. If the form already leads to the end but the start is loose, the wiring does not apply and the new issue does not fire, because the form does have an output; that is what happens today too. The base checks may also flag unconnected steps in their own words, which still has to be checked, but a message that names the end form is useful even then. Flows that passed with a dead-end form will now show an issue, which is the intended change.

Tests should pin down the three-step wiring, including that the form's options and position survive, and that running validation again adds nothing further, since the start then has an outgoing connection. They should also cover a start already connected to the end with a loose form beside it, expecting one issue and no new connection, and two forms of which one is connected, expecting none. The two-step insertion and the missing-form issue deserve a case each as well, because the wiring now goes through shared code.

@@ -1,8 +1,11 @@
 /*
  * Defines the behavior for login flows that may show forms. Beyond the base checks, its validation
  * can change the flow itself. A flow of exactly two steps, with a start and an end step and
- * nothing leaving the start, gets an end form step wired between them. After that, if the flow has
- * an end step but no EndFormWithMessageStep, an issue is raised on the first end step.
+ * nothing leaving the start, gets an end form step wired between them. A flow of one start, one
+ * end and one end form step, with nothing leaving the start or the form, gets that form wired in.
+ * After that, if the flow has an end step but no EndFormWithMessageStep, an issue is raised on the
+ * first end step. If it has such steps but nothing leaves any of them, an issue is raised on the
+ * first of them.
  */
 using System;
 using System.Linq;
@@ -38,7 +41,8 @@
 
         /// <summary>
         /// Validation adds steps and connections to the passed flow, so calling it can change the
-        /// flow it inspects.
+        /// flow it inspects. An end form that is already in the flow keeps its options, name and
+        /// position.
         /// </summary>
         public override ValidationIssue[] RunFlowValidation(Flow flow)
         {
@@ -62,26 +66,65 @@
                 if (outputsOfStartStep.Length == 0)
                 {
                     // The inserted form opens the portal in a new window. It sits at (200, 100)
-                    // and links the start step's "done" output to the end step through its own
-                    // "Done" output.
+                    // between the start step and the end step.
                     var endForm = new EndFormWithMessageStep();
 					endForm.Options = CloseOptions.OpenPortalInNewWindow;
                     var endFormStep = new FlowStep(endForm) { X = 200, Y = 100 };
                     endFormStep.Name = "End Form";
                     flow.AddStep(endFormStep);
-                    flow.AddStepConnection(startSteps.FirstOrDefault(), "done", 1, endFormStep, 3);
-                    flow.AddStepConnection(endFormStep, "Done", 2, endStepsOfFlow.FirstOrDefault(), 0);
+                    ConnectStartToEndThroughForm(flow);
                 }
             }
+            else if (HasOnlyLooseEndForm(flow))
+            {
+                // The form was placed by the designer of the flow, so it is only connected here.
+                ConnectStartToEndThroughForm(flow);
+            }
 
-            // This check runs after any insertion above, so a freshly wired two-step flow raises
-            // no issue here.
-            if (!flow.GetStepsOfType(typeof(EndFormWithMessageStep)).Any())
+            // These checks run after any wiring above, so a freshly wired flow raises no issue
+            // here.
+            var endFormSteps = flow.GetStepsOfType(typeof(EndFormWithMessageStep));
+            if (!endFormSteps.Any())
             {
                 if (endStepsOfFlow.Any())
                     issues.Add(new ValidationIssue(endStepsOfFlow.FirstOrDefault(), "End Form Step should be present in the flow, to navigate user to portal when flow ends."));
             }
+            else if (endStepsOfFlow.Any() && endFormSteps.All(step => flow.GetOutboundConnectionsFromStep(step).Length == 0))
+            {
+                issues.Add(new ValidationIssue(endFormSteps.FirstOrDefault(), "End Form Step should be connected to a following step, so that the flow can end after the form."));
+            }
             return issues.ToArray();
+        }
+
+        /// <summary>
+        /// True for a flow of one start, one end and one end form step where nothing leaves the
+        /// start or the form yet.
+        /// </summary>
+        private static Boolean HasOnlyLooseEndForm(Flow flow)
+        {
+            var startSteps = flow.GetStepsOfType(typeof(StartStep));
+            var endSteps = flow.GetStepsOfType(typeof(EndStep));
+            var endFormSteps = flow.GetStepsOfType(typeof(EndFormWithMessageStep));
+            if (flow.Steps.Length != 3 || startSteps.Length != 1 || endSteps.Length != 1 || endFormSteps.Length != 1)
+            {
+                return false;
+            }
+
+            return flow.GetOutboundConnectionsFromStep(startSteps.FirstOrDefault()).Length == 0
+                && flow.GetOutboundConnectionsFromStep(endFormSteps.FirstOrDefault()).Length == 0;
+        }
+
+        /// <summary>
+        /// Links the start step's "done" output to the end form, and the form's "Done" output to
+        /// the end step. All three steps must already be in the flow.
+        /// </summary>
+        private static void ConnectStartToEndThroughForm(Flow flow)
+        {
+            var startStep = flow.GetStepsOfType(typeof(StartStep)).FirstOrDefault();
+            var endFormStep = flow.GetStepsOfType(typeof(EndFormWithMessageStep)).FirstOrDefault();
+            var endStep = flow.GetStepsOfType(typeof(EndStep)).FirstOrDefault();
+            flow.AddStepConnection(startStep, "done", 1, endFormStep, 3);
+            flow.AddStepConnection(endFormStep, "Done", 2, endStep, 0);
         }
 
         public override String CreateGalleryImage
